The local store agrees to every space request, whatever size is asked for. Before a restore into the documents folder, the app asks for enough total space for the data and always hears yes, even when the disk is nearly full. The copy then fails partway through instead of being refused at the start. The local store should answer space requests from the real free space of the drive that holds its folder. Data already in the store should count toward a requested total, just as it does against an isolated-store quota.

Today both RequestFreeSpace and RequestTotalSpace simply return true, under the comment that the user's documents have no quota to raise. That comment is correct as far as it goes: there is no quota to raise. But the callers do not really ask for a quota. They ask whether the store can take a given amount of data. The restore path in the program computes toSave with DataSize and calls StorageSystemLocal.Instance.RequestTotalSpace(toSave) before it copies anything. With the current lines that guard can never stop a restore, so a full disk only shows up later as an IOException from File.Open or from a stream write, after some files have already been overwritten.

The cause is that the class has no notion of where its bytes go. What limits the local store is the drive under Root, so the answer to a space request should come from that drive. DriveInfo in System.IO gives AvailableFreeSpace for a drive root. Path.GetPathRoot of the full Root path gives that root, so no new import is needed and Linq, which the file already imports, can sum file sizes.

I keep the two requests apart because they mean different things. RequestFreeSpace(size) asks for size more bytes beyond what is stored now, so it succeeds when size is no more than the drive's available space. RequestTotalSpace(size) asks for the store as a whole to be able to hold size bytes. The files already under Root take part of that total. So the store only needs size minus what it already uses, and that remainder has to fit in the free space. This matches how a quota behaves in the isolated store, where existing usage counts against the quota. It also keeps the restore guard meaningful, because whatever is already in the folder is included in the comparison.

To measure what is already used I add a private UsedSpace property. It enumerates every file under Root with SearchOption.AllDirectories and sums FileInfo.Length, and it gives 0 when Root does not exist yet. Root uses DoNotVerify, so a first run has no folder and must not throw. I considered building this from the existing GetFileNames and GetDirectoryNames with GetFileSize, walking the tree through the public operations. That would mean a recursive helper that builds relative paths by hand. DirectoryInfo.EnumerateFiles already does the walk and returns lengths directly.

The free side gets its own private AvailableSpace property next to Root, and two edge cases shape it. First, the documents folder can be redirected to a network share. Its path root is then a UNC prefix, and the DriveInfo constructor throws ArgumentException for that. In that case I cannot measure anything, so I return long.MaxValue. Requests against a share then behave as they do today and still succeed, rather than blocking users whose folders are redirected. Second, a drive that exists but is not ready cannot take writes at all, so it reports 0 and every positive request fails there.

Zero and negative sizes need no special branch. AvailableFreeSpace is never negative, so size <= AvailableSpace is already true for them. In RequestTotalSpace, a requested total smaller than current usage gives a negative remainder, and that succeeds too. That is right, because the store already holds more than was asked for.

Two examples with concrete values. Say the drive has 500 MB free and the store holds 20 MB. RequestTotalSpace for 100 MB computes a remainder of 80 MB, which fits, so it returns true, the same answer as today. Now say the drive has only 50 MB free with the same 20 MB stored. The remainder of 80 MB exceeds 50 MB, so the request returns false where the current code returns true. RequestFreeSpace for 60 MB on that drive also turns from true to false. These are the only differences a caller can notice: the requests can now say no. The restore code probably already has a branch for a refused RequestTotalSpace, since the isolated store can refuse too, but that branch still has to be checked to make sure it tells the user something sensible.

The header comment currently states that both space requests always succeed, and the comment above the two methods says there is no quota to raise. Both need rewording so they describe the drive-based answer and the network-share exception. Nothing else in the class changes: paths, OpenFile, the deletes and the listings stay exactly as they are. Instance and the overridden signatures are untouched, so every existing call still compiles.

A test should pin down a few things. RequestTotalSpace on an empty or missing Root compares the full size against the drive's free space. Files already in the store lower the amount needed. A request larger than the drive's AvailableFreeSpace returns false. And a request of 0 returns true. The network-share fallback is hard to reach in a unit test, so it is best covered by reading the catch clause rather than by a fixture.

@@ -1,8 +1,9 @@
 /*
  * Maps the StorageSystem operations onto plain files under Root, turning every relative path into
  * a full one through FullPath. Like the isolated store, it gives 0 or an empty array for missing
- * entries and ignores deletes of them, while both space requests always succeed. Instance is the
- * only object, because the constructor is private.
+ * entries and ignores deletes of them. Its space requests have no quota behind them and instead
+ * answer from the free space of the drive that holds Root, counting what the store already uses
+ * toward a requested total. Instance is the only object, because the constructor is private.
  */
 using System;
 using System.IO;
@@ -27,8 +28,34 @@
             }
         }
 
+        // The free bytes on the drive that holds Root. A drive that is not ready gives 0, so no
+        // positive request succeeds on it. A network share has no drive for DriveInfo, and its free
+        // space is then treated as unlimited, so requests there keep succeeding.
+        private static long AvailableSpace {
+            get {
+                string driveRoot = Path.GetPathRoot(Path.GetFullPath(Root));
+                DriveInfo drive;
+                try {
+                    drive = new DriveInfo(driveRoot);
+                } catch (ArgumentException) {
+                    return long.MaxValue;
+                }
+                return drive.IsReady ? drive.AvailableFreeSpace : 0;
+            }
+        }
+
         private static string FullPath(string path) {
             return Path.Combine(Root, path);
+        }
+
+        // The bytes taken by all files under Root, in every subfolder, or 0 before Root exists.
+        private static long UsedSpace {
+            get {
+                if (!Directory.Exists(Root)) {
+                    return 0;
+                }
+                return new DirectoryInfo(Root).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+            }
         }
 
         public override long GetFileSize(string path) {
@@ -75,13 +102,17 @@
             }
         }
 
-        // The user's documents have no quota to raise.
+        // The user's documents have no quota to raise, so a request succeeds exactly when the
+        // drive has room for it. A size of 0 or less always succeeds.
         public override bool RequestFreeSpace(long size) {
-            return true;
+            return size <= AvailableSpace;
         }
 
+        // The total counts the files already in the store, so only the rest has to fit in the
+        // drive's free space. A total below the current usage always succeeds.
         public override bool RequestTotalSpace(long size) {
-            return true;
+            long needed = size - UsedSpace;
+            return needed <= AvailableSpace;
         }
     }
 }
